The set-by-set behaviour of the SQL jobs is pinned by a handful of hand-picked cases packed into single facts. The batch, set and offset arithmetic is checked at only two points. The rollback of a failing set is checked only when the clash falls in the middle set. The unbatched load is checked only by a row count. Update and delete are checked with a single set size. Boundary cases can therefore regress unnoticed. These include a batch larger than the data, an offset at or past the last row, a clash in the first or last set, and deletes spread over several sets. Each of these should be its own visible case.

The fact that covers set-wise reading, ReadsSetBySetUpToTheBatchSize, does four separate things in one body. It loads from the start with a batch of 4 in sets of 2, loads from offset 2 with the same sizes, pages a query through the {OFFSET-RECORD} and {TOTAL-RECORD} placeholders, and loads from a table into a destination with batch 0. Only the first two exercise the interplay of batch size, set size and row offset, and they fix exactly two points: (4, 2, 0), giving ids 1 to 4, and (4, 2, 2), giving ids 3, 4 and 5. Nothing checks a batch that exceeds the five source rows, a set as large as the batch, sets of a single row, an offset that leaves one row, or an offset that leaves none. Those are the places where an off-by-one in the paging arithmetic would show.

The natural shape here is an xUnit theory. Xunit is already imported, and [Theory] with [InlineData] comes from the same library as [Fact]. I turn the two batched cases into a theory over batch, set size, offset and the expected ids. Each InlineData row gets a comment in the style of the existing ones, saying why those ids come out. The existing comments move with their cases: "A batch of 4 in sets of 2 reads two sets and stops" and "From row 2 the second set has only row 5, which commits as the last row" now label the (4, 2, 0) and (4, 2, 2) rows, so neither check is lost.

The fixture and its databases are shared across the StandIn collection, and theory rows run one after another against the same server. Every case therefore needs its own source and target tables, or the second case would collide with the first's CREATE TABLE. I build a suffix from the three parameters, such as "4x2x2", and append it to both table names. That gives Sets4x2x2 and SetsCopy4x2x2, which are plain identifiers starting with a letter. They cannot clash with the Sets, SetsByPlaceholders and SetsWithoutBatch tables, which the remaining fact still creates.

The new rows I add are as follows. (6, 2, 0) expects all five ids, because the batch is larger than the data. (5, 5, 0) expects all five read in one set. (3, 1, 0) expects ids 1 to 3 in three single-row sets. (2, 2, 4) expects only id 5. (4, 2, 5) expects nothing at all. Take (2, 2, 4): the old fact has no check that matches it, while the new theory asserts that SetsCopy2x2x4 holds exactly "5". For the past-the-end case the expected array is new int[0]. I convert expected ids with Select and ToArray, since System.Linq is already imported, so the assertion compares a string array with db.Rows exactly as the existing assertions do.

The theory applies SetRowOffset(offset) on both sides every time, including offset 0. That matches how the old fromOffset case chained ProcessBatchSize and SetRowOffset on both source and destination, and it keeps one code path for all rows. An offset of 0 should mean no offset. The same casts to ISource and IDestination, and the cast back to SqlSource for TotalRows, are kept exactly as the file already writes them.

TotalRows deserves a check in every case, not just one. The old comment says TotalRows still reports all five query rows even when the batch stops at four. Since the query is the same five-row query in every theory case, I assert 5 throughout. Previously only fromStart's TotalRows was checked, and the offset and larger-batch cases had no such check.

The remaining fact keeps the placeholder query and the unbatched load, so I rename it to say what it now covers. Its SetsWithoutBatch check was a bare Count of 5, which would pass with five wrong ids or with the rows duplicated and some lost. I replace it with the exact ids 1 to 5 in order. This sharpens the check. The placeholder assertion, "4" and "5", stays as it is.

The rollback fact, FailingSetRollsBackAloneAndKeepsTheSetsBefore, has the same weakness. With six source rows in sets of two and a batch of 6, it places the clash only at id 4, in the middle set. The interesting boundaries are the first set and the last set. With a clash at id 1, nothing should be committed. With a clash at id 2, row 1 must be rolled back with its set, leaving only the pre-existing 2. With a clash at id 6, sets one and two are committed but row 5, which shares the failing set, is rolled back, leaving 1, 2, 3, 4 and 6. I make the fact a theory over the pre-existing id and the expected ids. Its tables are again suffixed, Failing4, FailingCopy4 and so on. The original id-4 row keeps its comment about the three sets, and the Assert.Throws of SqlException stays in every case.

I considered putting the clash position into the existing fact as several sequential loads. That would need several throw assertions in one body, and the first failure would hide the others, which is exactly the problem the theories remove.

The unbatched path also commits set by set: the file's own comment says "Without a batch size each set still commits". Nothing checks that a failure there keeps the earlier sets. I add a fact that loads five rows from a table into a destination with ProcessBatchSize(0, 2) while the target already holds id 3. The second set (rows 3 and 4) fails on the primary key, the first set stays, and the third set never runs. The expected result is "1", "2", "3". The source is FromTable without ORDER BY, as in the existing unbatched load. The primary key should keep rows in id order, but that is something I still have to confirm holds on the stand-in.

For updates and deletes, the ByKey part of UpdatesAndDeletesByPrimaryKeyOrByTheGivenColumns runs a single set of three rows, and its comment stresses that the delete runs inside the set's transaction. I add a theory that repeats the ByKey load with set sizes 3, 2 and 1 under a batch of 3, so the delete of id 3 lands in a later set when the sets are smaller. Each case creates its own ChangesBySetN and ByKeyBySetN tables and seeds them with 'old'. Each expects "1|n1" and "2|n2". The (long) cast in DetermineOperation is copied from the existing test, because INTEGER columns are read as long. I leave the original test untouched, since its ByColumns half has nothing to do with set sizes.

The header comment claims each test creates its own tables. That is still true, but it now needs to say that theory cases do this per case through their parameters, so I add a sentence saying so. The other comments stay true: several tests still give source and destination the same batch and set sizes.

Nothing outside the test file changes, and no production call is new. Every member used here is already called in the file in the same way: Source, Destination, FromQuery, FromTable, ProcessBatchSize, SetRowOffset, DetermineOperation, TotalRows, and db.People, db.Run and db.Rows. The only new library surface is Theory and InlineData from xUnit, which is already imported.

@@ -2,7 +2,8 @@
  * Runs Transform jobs from SqlSource to SqlDestination over the fixture's Source and Target
  * databases, then checks results by reading the target tables back. Source and Destination build a
  * fresh endpoint for each use. Each test creates its own tables because the fixture, and so its
- * databases, is shared by the StandIn collection. Several tests give the source and the
+ * databases, is shared by the StandIn collection. Theories name their tables after their
+ * parameters, so each case still has tables of its own. Several tests give the source and the
  * destination the same batch and set sizes so that reading and committing proceed in the same
  * sets.
  */
@@ -70,23 +71,42 @@
             Assert.Equal(2, query.TotalRows);
         }
 
-        [Fact]
-        public void ReadsSetBySetUpToTheBatchSize()
+        [Theory]
+        // A batch of 4 in sets of 2 reads two sets and stops, so only ids 1 to 4 are loaded.
+        [InlineData(4, 2, 0, new[] { 1, 2, 3, 4 })]
+        // From row 2 the second set has only row 5, which commits as the last row.
+        [InlineData(4, 2, 2, new[] { 3, 4, 5 })]
+        // A batch larger than the five rows stops at the last row.
+        [InlineData(6, 2, 0, new[] { 1, 2, 3, 4, 5 })]
+        // One set as large as the batch reads all five rows at once.
+        [InlineData(5, 5, 0, new[] { 1, 2, 3, 4, 5 })]
+        // Sets of a single row read three sets for a batch of 3.
+        [InlineData(3, 1, 0, new[] { 1, 2, 3 })]
+        // From row 4 only row 5 remains.
+        [InlineData(2, 2, 4, new[] { 5 })]
+        // From row 5 nothing remains to load.
+        [InlineData(4, 2, 5, new int[0])]
+        public void ReadsSetBySetFromTheOffsetUpToTheBatchSize(int batch, int setSize, int offset, int[] expected)
+        {
+            // Each case gets its own tables, such as Sets4x2x2 and SetsCopy4x2x2.
+            var suffix = batch + "x" + setSize + "x" + offset;
+            db.People("Source", "Sets" + suffix, 1, 2, 3, 4, 5);
+            db.People("Target", "SetsCopy" + suffix);
+
+            var src = Source().FromQuery("SELECT Id, Name FROM Sets" + suffix + " ORDER BY Id").ProcessBatchSize(batch, setSize).SetRowOffset(offset);
+            new Transform((ISource)src, (IDestination)Destination("SetsCopy" + suffix).ProcessBatchSize(batch, setSize).SetRowOffset(offset)).Map("Id").Map("Name").Execute();
+
+            Assert.Equal(expected.Select(id => id.ToString()).ToArray(), db.Rows("Target", "SELECT Id FROM SetsCopy" + suffix + " ORDER BY Id"));
+            // TotalRows still reports all five query rows, whatever the batch and the offset.
+            Assert.Equal(5, ((SqlSource)src).TotalRows);
+        }
+
+        [Fact]
+        public void ReadsSetBySetThroughPlaceholdersOrWithoutABatch()
         {
             db.People("Source", "Sets", 1, 2, 3, 4, 5);
-            db.People("Target", "SetsFromStart");
-            db.People("Target", "SetsFromOffset");
             db.People("Target", "SetsByPlaceholders");
             db.People("Target", "SetsWithoutBatch");
-
-            // A batch of 4 in sets of 2 reads two sets and stops, so only ids 1 to 4 are loaded.
-            // TotalRows still reports all five query rows.
-            var fromStart = Source().FromQuery("SELECT Id, Name FROM Sets ORDER BY Id").ProcessBatchSize(4, 2);
-            new Transform((ISource)fromStart, (IDestination)Destination("SetsFromStart").ProcessBatchSize(4, 2)).Map("Id").Map("Name").Execute();
-
-            // From row 2 the second set has only row 5, which commits as the last row.
-            var fromOffset = Source().FromQuery("SELECT Id, Name FROM Sets ORDER BY Id").ProcessBatchSize(4, 2).SetRowOffset(2);
-            new Transform((ISource)fromOffset, (IDestination)Destination("SetsFromOffset").ProcessBatchSize(4, 2).SetRowOffset(2)).Map("Id").Map("Name").Execute();
 
             // The query pages itself through the {OFFSET-RECORD} and {TOTAL-RECORD} placeholders,
             // which the source fills in. With descending order, a batch of 2 and a set size of 1,
@@ -97,28 +117,46 @@
             // Without a batch size each set still commits.
             new Transform(Source().FromTable("Sets"), (IDestination)Destination("SetsWithoutBatch").ProcessBatchSize(0, 2)).Map("Id").Map("Name").Execute();
 
-            Assert.Equal(new[] { "1", "2", "3", "4" }, db.Rows("Target", "SELECT Id FROM SetsFromStart ORDER BY Id"));
-            Assert.Equal(5, ((SqlSource)fromStart).TotalRows);
-            Assert.Equal(new[] { "3", "4", "5" }, db.Rows("Target", "SELECT Id FROM SetsFromOffset ORDER BY Id"));
             Assert.Equal(new[] { "4", "5" }, db.Rows("Target", "SELECT Id FROM SetsByPlaceholders ORDER BY Id"));
-            Assert.Equal(5, db.Rows("Target", "SELECT Id FROM SetsWithoutBatch").Count);
-        }
-
-        [Fact]
-        public void FailingSetRollsBackAloneAndKeepsTheSetsBefore()
-        {
-            db.People("Source", "Failing", 1, 2, 3, 4, 5, 6);
-            // The target already holds Id 4, so the second of the three sets (rows 3 and 4) fails
-            // on the primary key.
-            db.People("Target", "FailingCopy", 4);
-
-            var src = Source().FromQuery("SELECT Id, Name FROM Failing ORDER BY Id").ProcessBatchSize(6, 2);
-            var t = new Transform((ISource)src, (IDestination)Destination("FailingCopy").ProcessBatchSize(6, 2)).Map("Id").Map("Name");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, db.Rows("Target", "SELECT Id FROM SetsWithoutBatch ORDER BY Id"));
+        }
+
+        [Theory]
+        // The target already holds Id 4, so the second of the three sets (rows 3 and 4) fails
+        // on the primary key. The first set stays committed. The second set is rolled back,
+        // including row 3, and the third never runs, leaving 1, 2 and the pre-existing 4.
+        [InlineData(4, new[] { 1, 2, 4 })]
+        // A clash in the first set commits nothing, not even row 1 before the clash on Id 2.
+        [InlineData(1, new[] { 1 })]
+        [InlineData(2, new[] { 2 })]
+        // A clash in the last set keeps the two sets before it, but rolls back row 5.
+        [InlineData(6, new[] { 1, 2, 3, 4, 6 })]
+        public void FailingSetRollsBackAloneAndKeepsTheSetsBefore(int existing, int[] expected)
+        {
+            db.People("Source", "Failing" + existing, 1, 2, 3, 4, 5, 6);
+            db.People("Target", "FailingCopy" + existing, existing);
+
+            var src = Source().FromQuery("SELECT Id, Name FROM Failing" + existing + " ORDER BY Id").ProcessBatchSize(6, 2);
+            var t = new Transform((ISource)src, (IDestination)Destination("FailingCopy" + existing).ProcessBatchSize(6, 2)).Map("Id").Map("Name");
 
             Assert.Throws<SqlException>(() => t.Execute());
-            // The first set stays committed. The second set is rolled back, including row 3, and
-            // the third never runs, leaving 1, 2 and the pre-existing 4.
-            Assert.Equal(new[] { "1", "2", "4" }, db.Rows("Target", "SELECT Id FROM FailingCopy ORDER BY Id"));
+            Assert.Equal(expected.Select(id => id.ToString()).ToArray(), db.Rows("Target", "SELECT Id FROM FailingCopy" + existing + " ORDER BY Id"));
+        }
+
+        [Fact]
+        public void FailingSetWithoutBatchKeepsTheSetsBefore()
+        {
+            db.People("Source", "FailingNoBatch", 1, 2, 3, 4, 5);
+            // The target already holds Id 3, so the second set of two (rows 3 and 4) fails on the
+            // primary key.
+            db.People("Target", "FailingNoBatchCopy", 3);
+
+            var t = new Transform(Source().FromTable("FailingNoBatch"), (IDestination)Destination("FailingNoBatchCopy").ProcessBatchSize(0, 2)).Map("Id").Map("Name");
+
+            Assert.Throws<SqlException>(() => t.Execute());
+            // Without a batch size the first set is still committed on its own, and the third set
+            // (row 5) never runs, leaving 1, 2 and the pre-existing 3.
+            Assert.Equal(new[] { "1", "2", "3" }, db.Rows("Target", "SELECT Id FROM FailingNoBatchCopy ORDER BY Id"));
         }
 
         [Fact]
@@ -153,6 +191,29 @@
             // long cast matches the type in which the INTEGER column is read.
             Assert.Equal(new[] { "1|n1", "2|n2" }, db.Rows("Target", "SELECT Id, Name FROM ByKey ORDER BY Id"));
             Assert.Equal(new[] { "11|old", "12|new", "13|old" }, db.Rows("Target", "SELECT Id, Name FROM ByColumns ORDER BY Id"));
+        }
+
+        [Theory]
+        // One set of three rows, sets of two, or three sets of one row each: the delete of row 3
+        // lands in a later set when the sets are smaller, but the outcome is the same.
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void UpdatesAndDeletesTheSameWhateverTheSetSize(int setSize)
+        {
+            db.People("Source", "ChangesBySet" + setSize, 1, 2, 3);
+            db.Run("Target", "CREATE TABLE ByKeyBySet" + setSize + " (Id INTEGER PRIMARY KEY, Name TEXT)");
+            foreach (var id in new[] { 1, 2, 3 })
+            {
+                db.Run("Target", "INSERT INTO ByKeyBySet" + setSize + " (Id, Name) VALUES (@p0, 'old')", id);
+            }
+
+            new Transform(Source().FromTable("ChangesBySet" + setSize), (IDestination)Destination("ByKeyBySet" + setSize).ProcessBatchSize(3, setSize)).Map("Id").Map("Name")
+                .DetermineOperation((row, src) => (long)row["Id"] == 3 ? RowOperation.Delete : RowOperation.Update)
+                .Execute();
+
+            // Rows 1 and 2 have their 'old' Name replaced by n1 and n2, and row 3 is deleted.
+            Assert.Equal(new[] { "1|n1", "2|n2" }, db.Rows("Target", "SELECT Id, Name FROM ByKeyBySet" + setSize + " ORDER BY Id"));
         }
 
         [Fact]
